The fund simulation page tells its story through a graph and a dial, and the page code gives neither of them any text that a screen reader could speak. Someone using TalkBack or VoiceOver cannot learn what the simulation shows, which fund in the list it belongs to, or what percentage the dial is set to.

Please make both readable: the graph should speak the age range, its legend and the position of the fund chosen by scrolling, and the dial its percentage and how it steps. The spoken text must keep up with redraws and dial turns. What sighted users see should not change.

The page has two results to convey, and both are conveyed by drawing. UpdateSimulation hands the graph a list of GraphInfo entries and tells the dial its position through SetAngleByPercent. Nothing in these lines gives either view a description, so a screen reader probably lands on an unnamed element or skips it. The markup could in theory carry a fixed name, but a fixed name cannot follow a simulation that changes with every fund and every turn of the dial.

The text therefore has to come from the same place that feeds the views. Xamarin.Forms has AutomationProperties for this: a name, a help text and a flag that puts an element into the accessible tree. These are attached properties, so they need nothing from the graph or dial classes, and the Xamarin.Forms namespace is the one that already supplies Device here.

For the graph, the most valuable words are the legend titles. The comment above the list says there are five entries, one of them a title-only row and two of them dashed lines whose titles carry the amount labels. I could build a second sentence from those labels, but then two strings would describe the same numbers, and somebody changing the legend would have to remember the other one. Reading the titles back from the entries avoids that.

So I hold the list in a local, graphInfos, assign it to the graph, and join the Titile of every entry with IsShowExample set. Entries without that flag stay out, because they show no legend text either. Each title is trimmed before joining with a space, since a title may end in a blank of its own. If the flagged entries read "A： ", "B 1万円" and "C 2万円", the graph today shows them and says nothing; afterwards the spoken part is "A： B 1万円 C 2万円".

The joined legend goes into a field, _spokenLegend, and not straight into the view. UpdateSimulation rebuilds the graph only when both responses are present, as its summary states. If a later call finds one of them missing, the old graph stays on screen, and the spoken legend should stay with it. The field gives exactly that, and its null value means that no graph has been drawn yet. In that state the text says that no result is displayed, which is better than an age range followed by silence.

The age range is read from StartAge and EndAge each time the description is composed. With 30 and 60 and nothing drawn yet, the graph's name is "30歳から60歳まで。シミュレーション結果はまだ表示されていません". Once a response has been drawn, the second sentence becomes the legend.

The next gap is the fund itself. The scroll handler selects the item after the left-most visible one, wrapping to the first, and a listener has no way to tell which one that turned out to be. A name would be nicest, but I do not want to guess at members of the list items from here. The position is certain, because the handler computes it. With 3 funds, i = 1 selects index 2, so the text begins "ファンド3件中3番目"; i = 2 wraps to index 0 and gives "ファンド3件中1番目".

To keep that position I fold the two branches of the handler into one expression stored in _selectedIndex and pass it to SelectFundCommand. The command receives the same argument as before in every case: i + 1 while that is below Count, otherwise 0. The field is set before the command runs, so if the view model answers quickly, the redraw already finds the right position. The early return for a repeated index and the later assignment of _lastIndex keep their places.

Before any scrolling, the view model has probably chosen a fund by itself, and I have no reliable index for it. The same holds after the SymbolSelectModels collection is replaced, when an old index may point at a different fund. Saying nothing is better than saying something wrong, so the index is -1 in both cases and the position sentence is left out. SetScrollTitleItemsSource resets it and composes the graph text again at once, so a stale position does not linger until the next redraw. If the view model replaces the collection on every selection, the position would rarely be spoken; that is worth checking there. The bound against Count also covers an empty list, where the handler still selects 0.

There is one short window I accept. Between choosing a fund and its response arriving, a redraw for another reason could join the new position to the previous legend. The next response corrects it, and the drawn graph is behind the list in just the same way during that time.

For the dial, the name is the percentage and the help text explains that turning it moves in steps of 5%. The percentage has two sources of change. UpdateSimulation sets the dial from vm.Percent, and SetAngle writes a rounded value when the user turns it. Refreshing the text only in UpdateSimulation would leave it waiting for a response after each turn, so SetAngle refreshes it too. For example, 33 percent from the angle becomes 35, because 35.5 truncates to 35 and 35 / 5 * 5 is 35; the view model gets 35 as it does now, and the dial then also says "割合 35%". An input of 32.4 gives 34.9, then 34, then 30, and the text follows.

I read vm.Percent back instead of using the local newPer, so if the view model adjusts the value, the spoken one is what it really holds. Calls during a drag are cheap: because of the rounding, the string only changes when the rounded value moves to another multiple of 5, and setting a bindable property to an equal value should raise no change. I considered announcing every change aloud as well, but a dial that talks over itself during a turn would be worse than one that answers when it is focused.

The setup runs once in the constructor, next to the other wiring of the dial, and before the first draw. Nothing about opening the page changes: the account overview pushes it as a modal and the app creates it with an empty argument list, and the constructor still takes none. A droid test also looks up the DialView by the name "_circle", which stays as it is. The graph gets the same entries, only through a local variable, so the picture is the same.

A test should pin down the texts through AutomationProperties.GetName. The useful cases are the graph before any response, the graph after one with every flagged title present in order, a scroll to i = 1 and i = 2 with three funds, and a replaced collection dropping the position. For the dial, turning it should change the name together with vm.Percent. Beyond that, a pass with TalkBack and VoiceOver on real devices is needed, because how name and help text are combined is up to each platform.

@@ -3,7 +3,9 @@
  * driven by one ConsiderFundVM used as the binding context. Scrolling the list selects a fund
  * through the view model, whose ResponceChanged event redraws the graph and dial on the UI thread
  * via UpdateSimulation. Turning the dial writes a percentage rounded to a multiple of 5 back to
- * the view model. The closing callback sets isClosed so later redraws are skipped, and OnAppearing
+ * the view model. The graph and the dial also carry a description for screen readers, which is
+ * renewed on every redraw and, for the dial, on every turn.
+ * The closing callback sets isClosed so later redraws are skipped, and OnAppearing
  * shows the fund popup once maintenance is over if it has not yet been shown.
  */
 using System;
@@ -34,6 +36,16 @@
         /// does not select the fund again.
         /// </summary>
         int _lastIndex = -1;
+        /// <summary>
+        /// Position in SymbolSelectModels of the fund last selected by scrolling, or -1 while
+        /// scrolling has not yet selected one from the current collection.
+        /// </summary>
+        int _selectedIndex = -1;
+        /// <summary>
+        /// Legend titles of the graph as last drawn, joined for screen readers; null until a graph
+        /// has been drawn.
+        /// </summary>
+        string _spokenLegend = null;
 
         public ConsiderFund()
         {
@@ -51,14 +63,10 @@
                 {
                     return;
                 }
-                if (i + 1 < _vm.SymbolSelectModels.Count)
-                {
-                    _vm.SelectFundCommand.Execute(i + 1);
-                }
-                else
-                {
-                    _vm.SelectFundCommand.Execute(0);
-                }
+                // Stored before the command runs, so that a redraw caused by it already finds the
+                // new position.
+                _selectedIndex = i + 1 < _vm.SymbolSelectModels.Count ? i + 1 : 0;
+                _vm.SelectFundCommand.Execute(_selectedIndex);
                 _lastIndex = i;
             };
             _vm.PropertyChanged += Vm_PropertyChanged;
@@ -70,6 +78,7 @@
                 Device.BeginInvokeOnMainThread(UpdateSimulation);
             };
             _circle.ParentScrollView = this._scroll;
+            SetUpAccessibility();
             OnClosing = () =>
             {
                 isClosed = true;
@@ -105,11 +114,16 @@
                 return;
             }
             _scrollTitle.ItemsSource = vm.SymbolSelectModels;
+            // An index into the previous collection may mean another fund in this one, so the
+            // position is left out of the description until the next scroll.
+            _selectedIndex = -1;
+            DescribeGraph(vm);
         }
 
         /// <summary>
         /// Sets the age labels, and rebuilds the graph only when both ResponceD and Responce are
-        /// present; the dial is set from vm.Percent either way.
+        /// present; the dial is set from vm.Percent and the screen reader descriptions are renewed
+        /// either way.
         /// </summary>
         void UpdateSimulation()
         {
@@ -134,7 +148,7 @@
 
                 // Five entries: two filled areas, a title-only legend row, and two dashed upper
                 // and lower lines whose legend titles carry the labels built above.
-                _graph.GraphInfos = new List<GraphInfo>()
+                var graphInfos = new List<GraphInfo>()
                 {
                     new GraphInfo()
                     {
@@ -179,8 +193,58 @@
                         LazyTime=250
                     },
                 };
+                _graph.GraphInfos = graphInfos;
+
+                // Taken from the entries themselves, so the spoken text always matches the legend.
+                _spokenLegend = string.Join(" ", graphInfos
+                    .Where(info => info.IsShowExample)
+                    .Select(info => info.Titile.Trim()));
             }
             _circle.SetAngleByPercent(vm.Percent);
+
+            DescribeGraph(vm);
+            DescribeDial(vm);
+        }
+
+        /// <summary>
+        /// Makes the graph and the dial reachable for screen readers. Their names change with the
+        /// simulation and are set by DescribeGraph and DescribeDial; only the dial's hint is fixed.
+        /// </summary>
+        void SetUpAccessibility()
+        {
+            AutomationProperties.SetIsInAccessibleTree(_graph, true);
+            AutomationProperties.SetIsInAccessibleTree(_circle, true);
+            // The step matches the rounding in SetAngle.
+            AutomationProperties.SetHelpText(_circle, "回すと割合が5%刻みで変わります");
+        }
+
+        /// <summary>
+        /// Sets the text a screen reader speaks for the graph: the position of the selected fund
+        /// when it is known, the age range, and the legend of the graph as last drawn.
+        /// </summary>
+        void DescribeGraph(ConsiderFundVM vm)
+        {
+            var sentences = new List<string>();
+
+            // With 3 funds and index 2 this reads "ファンド3件中3番目".
+            if (_selectedIndex >= 0 && _selectedIndex < vm.SymbolSelectModels.Count)
+            {
+                sentences.Add(string.Format("ファンド{0}件中{1}番目", vm.SymbolSelectModels.Count, _selectedIndex + 1));
+            }
+
+            sentences.Add(string.Format("{0}歳から{1}歳まで", vm.StartAge, vm.EndAge));
+            sentences.Add(_spokenLegend ?? "シミュレーション結果はまだ表示されていません");
+
+            AutomationProperties.SetName(_graph, string.Join("。", sentences));
+        }
+
+        /// <summary>
+        /// Sets the text a screen reader speaks for the dial to the percentage held by the view
+        /// model.
+        /// </summary>
+        void DescribeDial(ConsiderFundVM vm)
+        {
+            AutomationProperties.SetName(_circle, string.Format("割合 {0}%", vm.Percent));
         }
 
         private void circle_OnAngleChanged(object sender, EventArgs e)
@@ -203,6 +267,8 @@
             // 5%値で丸め
             var newPer = ((int)(per + 2.5) / 5) * 5;
             vm.Percent = newPer;
+            // Renewed here as well, so the spoken value does not wait for the next redraw.
+            DescribeDial(vm);
         }
 
         protected override void OnAppearing()
